Clicking Next on the options step moves on and reports the installation as complete even when the options could not be saved. The errors shown also say little about what failed. Next should stay on the step when saving fails, with a message that says the save failed.

Today `updateConfig` is `void` and swallows every problem. If the exe under the install folder is missing, it shows "AutoWeighingSystem.exe 配置文件不存在". If `ch.UpdateAppConfig` throws, it shows the bare `ex.Message`. Either way `btnNext_Click` goes on to raise `NextClick` and then `InstallComplate`, as its own comment admits. So a user whose choices were never written is told the install finished, and nothing remains on screen to retry from. The bare exception text does not even say that a save was being attempted.

I keep the existing pattern: catch, show a `MessageBox`, never rethrow. I only make `updateConfig` report whether the write happened, with `true` after a successful write and `false` from the missing-file branch and the catch. `btnNext_Click` returns early on `false`, so neither event fires and the user stays on the step. This is better than letting the exception escape to the click handler, which would change how errors surface and risk an unhandled exception in the UI. It is also better than a field flag, which would need resetting. Because `updateConfig` is private, changing its return type affects no other file.

The missing-file message in `updateConfig` now says the settings cannot be saved and names the path it looked for. This matters because the path depends on `RealTimeValue.installFilePath`, and a wrong install folder is the likely cause. The catch message now says that saving the config failed and then gives the exception text. `getconfig`'s own messages stay as they are. `getconfig` catches its own exceptions, so a failed read-back after a successful write still returns `true`, which is right because the save itself happened. I also correct the comment above `InstallComplate`, which would otherwise claim the events fire after a failed save. `PreviousClick` is not affected.

Example: the exe does not exist. Today the user sees "AutoWeighingSystem.exe 配置文件不存在", and then `NextClick(this)` and `InstallComplate()` both fire. Afterwards the message includes the full path, and neither event fires. Example: the config is read-only and the write throws. Today the user sees only the raw exception text and moves on. Afterwards the message is prefixed with "保存 AutoWeighingSystem.exe 配置失败：" and Next does nothing further. A test should check that, with the exe missing, a subscriber to `InstallComplate` is never called.

@@ -93,7 +93,7 @@
         public delegate void InstallComplateClickEventArgs();
         public event InstallComplateClickEventArgs InstallComplate;
 
-        private void updateConfig()
+        private bool updateConfig()
         {
             try
             {
@@ -110,28 +110,36 @@
                     // Reading back straight after writing makes the boxes show what the config now
                     // holds.
                     getconfig();
+                    return true;
                 }
                 else
                 {
-                    MessageBox.Show("AutoWeighingSystem.exe 配置文件不存在");
+                    MessageBox.Show("AutoWeighingSystem.exe 配置文件不存在，无法保存设置：" + path);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("保存 AutoWeighingSystem.exe 配置失败：" + ex.Message);
+                return false;
             }
         }
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            updateConfig();
+            // Stay on this step when saving failed, so the user can retry instead of being told
+            // the installation is complete.
+            if (!updateConfig())
+            {
+                return;
+            }
             // Each event is raised only when it has subscribers; NextClick passes this step as its
             // argument.
             if (this.NextClick != null)
             {
                 NextClick(this);
             }
-            // InstallComplate fires after NextClick, and both fire even when saving failed,
-            // because updateConfig only shows its errors.
+            // InstallComplate fires after NextClick, and both fire only once the settings were
+            // saved.
             if (this.InstallComplate != null)
             {
                 InstallComplate();
